A guild entry in the list says nothing about the battle power or user level the guild demands. Players find out only after pressing the join button and confirming, and when both requirements are unmet they hear about the battle power alone. Entries should be able to show a guild's requirements to a player who has no guild, with the unmet ones standing out. Pressing join on a guild the player does not qualify for should say so immediately, without a confirmation question, and name every unmet requirement in one notice. Qualifying players should see the same confirmation as today.

The join requirements live in two fields of NetGuildInfo, condition_user_battle_point and condition_user_level, and the only code here that turns them into something a player can read is CheckGuildJoinCondition. It runs late. By the header comment, the join button goes through a confirmation box to OnNotify_Join or OnNotify_Request, and those run the check before starting a session coroutine. So the entry asks "are you sure" before it finds out whether the answer matters.

The second weakness is inside the check itself. It returns false as soon as battle power falls short, after opening a notice with that one requirement. The level comparison is reached only when battle power passes. A player who is short on both gets the battle power message, may go off and strengthen a troop, and learns about the level on a later attempt.

Take a guild that asks for 5000 battle power and level 20, and a player whose best troop has 4200 and who is level 15. Under the present lines the click opens the confirmation box; on confirming, 5000 > 4200 holds, the notice built from Fomat_Guild_Join_Condition_001 shows 5000, and the method returns. The 20 never appears. Once the troop reaches 5200, the same sequence repeats and only then does 20 > 15 produce the second message.

Under the new lines the same player first sees both requirements on the entry, each wrapped in the red colour tag, provided the prefab has the new label assigned. If the join button is pressed anyway, a single notice opens holding the 5000 line and the 20 line separated by a newline, and no confirmation box appears. With a troop at 5200, the power line is drawn plainly, the level line stays red, and the notice carries the level alone.

I want the entry and the notice to agree on what counts as unmet, so both have to come from the same comparisons. That is why I turn the body of the check into GetJoinConditionTexts, which builds the formatted lines, and leave CheckGuildJoinCondition to decide whether to open the notice. The flag isUnmetOnly selects between the two uses: the notice wants just the failures as plain text, while the label wants every requirement with the failures coloured.

The comparisons keep their present meaning. A condition of 0 means no requirement. Best battle power starts at 0 when there is no NCardTroopInven instance, so any positive power requirement counts as unmet in that case. The level is considered only when NUserInstance exists; without it, the level line is left out of the label too, because there is nothing to compare it with. Meeting a requirement exactly is still enough, since the test remains strictly greater than.

CheckGuildJoinCondition decides on the number of collected entries and not on whether the joined string is empty. If a localized format ever came back blank, testing the string would let an unqualified player through, whereas the count still blocks them. When exactly one requirement fails, the joined text is that one formatted message, so the notice reads as it does now. Only the case with two failures changes its wording, and the order stays battle power first, then level.

In OnClick_JoinBtn the check goes ahead of the guild_autoreg branch, so it covers both the request path and the direct join path. A player who meets everything falls through to the same confirmation box with the same callback name. Other code in the program, including a test, calls OnClick_JoinBtn directly, so that route matters: with a guild whose conditions are 0 or already met, nothing differs for such a caller. With unmet conditions the notice replaces the question, which is the point.

I considered moving the check out of the notify handlers entirely, since the click would already have made it. I leave it there. The handlers are reached by method name through the message box, and the player's state could in principle change while the box is open. Checking again costs little, and a qualifying player never sees a second message from it.

Another option would be to hide the join buttons when the player does not qualify. That takes away the place where the player can ask why, and in prefabs without the new label the entry would simply lose its button with no explanation. Keeping the button and answering at once is kinder, and it leaves the button visibility rules alone.

The label follows the convention the header states: an optional widget that is skipped when unassigned. UpdateJoinConditionGui returns first when mGuildJoinCondition is null, so entries without it do no troop lookup during a refresh. When the label is assigned, its text is always written, even to an empty string. That matters because callers set m_GuildInfo and refresh again, so a row may go from a guild with requirements to one without, and stale lines would be misleading.

For a player who already belongs to a guild the label is blank. Red lines about requirements would be noise for someone who cannot join, and the refresh branches on GuildSeq being 0 for the join buttons in the same way. Because the label depends on troops and level as well as guild state, the comment on UpdateGuildSRObjGui needs to say that those are reasons to refresh too. NGuildFindObjGui and NGuildRankObjGui call the base refresh from their overrides, so they pick the label up without changes.

I reuse the two existing localization keys for the label, so no new text is needed. Their wording is probably neutral enough to read as a requirement even when it is met, but that still has to be checked in the string table, along with whether a two-line notice fits its box. The closing [-] tag is NGUI's way of ending a colour, and it keeps the red of an unmet power line from running into a met level line below it.

A test should pin down the click with both conditions unmet: one notice containing both numbers, and no confirmation box. A companion case with power exactly 5000 and level exactly 20 should open the confirmation. For the label, I would cover the mixed case where one line is coloured and the other is not, the blank text for a player with a guild, and a row refreshed from a demanding guild to one with no requirements, which must end up empty.

@@ -1,10 +1,11 @@
 /*
  * Fills one guild entry of a list from a NetGuildInfo: names, points, rank and weekly rank change,
- * member count, mark, join buttons, own-guild highlight and war tier emblem. The caller sets
- * m_GuildInfo, then Start or a later UpdateGuildSRObjGui call writes it into whichever optional
- * widgets are assigned, and unassigned widgets are skipped. The join button leads through a
- * confirmation box to OnNotify_Join or OnNotify_Request, which run CheckGuildJoinCondition before
- * starting a session coroutine. The info button shows a cached guild's detail dialog or asks the
+ * member count, join conditions, mark, join buttons, own-guild highlight and war tier emblem. The
+ * caller sets m_GuildInfo, then Start or a later UpdateGuildSRObjGui call writes it into whichever
+ * optional widgets are assigned, and unassigned widgets are skipped. The join button runs
+ * CheckGuildJoinCondition, then leads through a confirmation box to OnNotify_Join or
+ * OnNotify_Request, which run the check again before starting a session coroutine.
+ * The info button shows a cached guild's detail dialog or asks the
  * server for it.
  */
 using System.Collections;
@@ -28,6 +29,8 @@
     public UILabel mGuildLastRank = null;
     public UILabel mGuildMember = null;
     public UILabel mGuildIntro = null;
+    // Battle power and level the guild asks for, one per line, unmet ones in red.
+    public UILabel mGuildJoinCondition = null;
     public NGuildMark mGuildMark = null;
     public GameObject m_GuildPublic = null;
     public GameObject m_GuildProtected = null;
@@ -60,7 +63,9 @@
 
     /// <summary>
     /// Virtual, so a derived entry can override it. It also reads the NGuildInven singleton for the
-    /// player's own guild state, so it must be called again when that state or m_GuildInfo changes.
+    /// player's own guild state, and the join condition label compares the guild's demands with the
+    /// player's troops and level, so it must be called again when any of these or m_GuildInfo
+    /// changes.
     /// </summary>
     public virtual void UpdateGuildSRObjGui()
     {
@@ -153,6 +158,9 @@
             mGuildMark.InitGuildMark(arrayLayer);
         }
 
+        // guild join condition
+        UpdateJoinConditionGui();
+
         // guild join button
         if (NGuildInven.sm_Instance.GuildSeq == 0)
         {
@@ -237,13 +245,20 @@
     }
 
     /// <summary>
-    /// Opens a confirmation box and names the method on this component that the box calls back:
-    /// OnNotify_Request for guilds with guild_autoreg 0, OnNotify_Join otherwise. This matches the
-    /// button that the refresh shows.
+    /// Shows a notice and stops when the player does not meet the guild's join conditions.
+    /// Otherwise opens a confirmation box and names the method on this component that the box calls
+    /// back: OnNotify_Request for guilds with guild_autoreg 0, OnNotify_Join otherwise. This matches
+    /// the button that the refresh shows.
     /// </summary>
     public void OnClick_JoinBtn()
     {
         if (m_GuildInfo == null)
+        {
+            return;
+        }
+
+        // No point in asking for confirmation when the join would be refused anyway.
+        if (!CheckGuildJoinCondition())
         {
             return;
         }
@@ -328,40 +343,82 @@
     /// </summary>
     private bool CheckGuildJoinCondition()
     {
+        // Every unmet condition goes into one notice, so the player learns all of them at once.
+        List<string> unmetList = GetJoinConditionTexts(true);
+        if (unmetList.Count > 0)
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Join("\n", unmetList.ToArray()));
+            return false;
+        }
+        // True means every condition set above 0 is met.
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the guild's join conditions into the optional label. The label is blank for a player
+    /// who already has a guild and for a guild without conditions.
+    /// </summary>
+    private void UpdateJoinConditionGui()
+    {
+        if (mGuildJoinCondition == null)
+        {
+            return;
+        }
+
+        string szCondition = string.Empty;
+        if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.GuildSeq == 0)
+        {
+            szCondition = string.Join("\n", GetJoinConditionTexts(false).ToArray());
+        }
+        mGuildJoinCondition.text = szCondition;
+    }
+
+    /// <summary>
+    /// Battle power first, then level. With isUnmetOnly the list holds only the unmet conditions as
+    /// plain text; without it, all conditions, with the unmet ones in red.
+    /// </summary>
+    private List<string> GetJoinConditionTexts(bool isUnmetOnly)
+    {
+        List<string> textList = new List<string>();
+
         // 배틀 파워 체크
         if (m_GuildInfo.condition_user_battle_point > 0)
         {
             // Without an NCardTroopInven instance the power stays 0, so any positive requirement
-            // fails. Example: a requirement of 5000 against a best troop power of 4200 shows the
-            // first format message with 5000 and returns false.
+            // counts as unmet.
             int myBestBattlePower = 0;
             if (NCardTroopInven.sm_Instance != null)
             {
                 myBestBattlePower = NCardTroopInven.sm_Instance.GetBestTroopBattlePower();
             }
 
-            if (m_GuildInfo.condition_user_battle_point > myBestBattlePower)
-            {
-                string szTempMessage = string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_001"), m_GuildInfo.condition_user_battle_point);
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), szTempMessage);
-                return false;
-            }
+            string szPower = string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_001"), m_GuildInfo.condition_user_battle_point);
+            AddJoinConditionText(textList, szPower, m_GuildInfo.condition_user_battle_point > myBestBattlePower, isUnmetOnly);
         }
 
         // User Level
         if (m_GuildInfo.condition_user_level > 0 && NUserInstance.sm_Instance != null)
         {
-            // Level is checked only after battle power passes, and is skipped entirely when
-            // NUserInstance is missing; a condition of 0 means no requirement.
-            if (m_GuildInfo.condition_user_level > NUserInstance.sm_Instance.UserLevel)
-            {
-                string szTempMessage = string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_002"), m_GuildInfo.condition_user_level);
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), szTempMessage);
-                return false;
-            }
-        }
-        // True means every condition set above 0 is met.
-        return true;
+            // Level is skipped entirely when NUserInstance is missing; a condition of 0 means no
+            // requirement.
+            string szLevel = string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_002"), m_GuildInfo.condition_user_level);
+            AddJoinConditionText(textList, szLevel, m_GuildInfo.condition_user_level > NUserInstance.sm_Instance.UserLevel, isUnmetOnly);
+        }
+        return textList;
+    }
+
+    private void AddJoinConditionText(List<string> textList, string szText, bool isUnmet, bool isUnmetOnly)
+    {
+        if (isUnmetOnly)
+        {
+            if (isUnmet)
+            {
+                textList.Add(szText);
+            }
+            return;
+        }
+        // [-] ends the color, so the next line starts in the label's own color.
+        textList.Add(isUnmet ? "[ff4040]" + szText + "[-]" : szText);
     }
 
     /// <summary>
